Several geometry tests would still pass if the helper they cover were wrong. The enclosing circle is checked only around the origin, the non-parallel miss lies beyond both segments at once, an area growing evenly with depth satisfies every chord check, a forward scan satisfies the backward search, and packed seeds of zero size count as non-overlapping. The hull test also rules out only one inner point. Please sharpen these tests so such wrong answers fail, with expected values that can still be worked out by hand. Keep every existing check, and leave game code alone.

I read each of these tests by asking which wrong helper would still satisfy it. Most have at least one simple wrong answer that gets through. The need is the same throughout: the assertions are correct, but the inputs do not separate the right rule from a nearby wrong one. So I keep what is asserted now and add inputs chosen to tell the two apart.

The enclosing circle is asserted once, with a centre within 1e-4 of the origin and a radius of √2. A calculation that never moves its centre away from zero passes that. I want circles elsewhere, and ones where a cheap shortcut gives another answer. The obvious shortcut is to take the middle of the bounding box. For (8,1), (3,2), (0,5), (0,-3) the three outer points each lie 5 from (3,1), and no smaller circle holds them. The box's middle is (4,1), and a circle from there needs a radius of about 5.66. The new case expects (3,1) and 5, so the shortcut fails.

The second circle covers the other way a smallest circle can be fixed, by two points rather than three. With (0,0), (1,1), (4,0) the answer is centre (2,0) and radius 2, since (1,1) is only √2 from that centre. A helper that always ran its circle through three points would give something larger. I allow 1e-3 on these centres rather than 1e-4, because the coordinates are bigger and the radius is only compared to three decimals anyway.

For segments, the row described as crossing beyond the ends has lines that meet at (1.5, 1.5). That point is past (1,1) on the first segment and also past (2,1) on the second. A check that looks at only one of the two segments therefore rejects it correctly by luck. I add a pair where the lines meet at (1,1), in the middle of (0,0) to (2,2), while the other segment runs from (3,-1) to (2,0) and stops short. The same pair with the arguments exchanged puts the miss on the other side. Between them, leaving out either range check turns one row red.

I also add the crossing pair with the first segment given from its far end. It must still meet at (1,1), so it fits the comparison the theory already makes. I leave out segments that only touch at an end. Whether such a touch counts is a decision about the helper, and nothing in these rows settles it.

The hull test asks for four distinct corners and rules out (1, 0.5). If one real corner were lost and the inner point (0.5, 1.5) were kept, there would still be four and the test would pass. Ruling out that second point closes the hole. I then want shapes whose sides do not run along the axes, so that answering with the corners of the bounding box is wrong. One is the tilted square (0,1), (3,0), (4,3), (1,4), and the other is the triangle (0,0), (5,1), (2,4), each mixed with two inner points. I compare the count and then look for each expected corner, without fixing the order or starting point. Those belong to the helper, and the existing test does not demand them either.

The chord test has the subtlest gap. It asserts π/2 at 1, π at 2, and that the value at 1.5 is π less the value at 0.5. The straight line π/2 times the depth meets all three: it gives π/4 at 0.5 and 3π/4 at 1.5. The true area at 0.5 follows by hand, because the chord then lies half a radius from the centre. It is a sector of π/3 less a triangle of √3/4, about 0.6142, where the straight line gives about 0.7854. One direct value is enough, as the existing relation carries it over to 1.5. I stay with radius 1, because how the second argument behaves at other radii still has to be checked.

The backward search is only asked for objects that occur at most once in the span, so a forward scan over the same indices returns the same results. With an object in slots 0 and 2, a call with 2, 3 must give 2, whereas a forward scan gives 0. I also pin the upper end. The existing results fit a first number that is the starting index and a second that is a count, so the helper probably never looks at index 3 when called with 2, 3, and asking for that item should give -1.

For the packer, the overlap check compares the distance between centres with 0.9 times the sum of the radii. If every radius were zero, any two distinct centres would pass, and the test would say nothing about packing. Requiring a positive radius on each counted seed gives the pairwise check its meaning. I do not assert particular sizes or positions, since those probably depend on the scene's settings.

On form, attribute arguments cannot hold a Vector2, so the circle and hull theories take flat coordinate arrays and share one small private converter. Separate facts would avoid it, but they would repeat the same body for each shape. System.Linq is already in use in the surrounding lines, so nothing new has to be imported. If one of the new cases fails, I would treat that as a question about the helper first, since each expected geometric value can be confirmed on paper.

@@ -26,9 +26,32 @@
 		Assert.Equal(Mathf.Sqrt(2), sec.radius, 3);
 	}
 
+	/// Reads a flat x, y, x, y, ... list as points, since an attribute cannot hold a Vector2.
+	static Vector2[] Points(float[] xy)
+	{
+		return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+	}
+
+	// In both rows the middle of the bounding box is not the centre of the smallest circle, so a
+	// circle drawn around the box's middle fails.
+	[Theory]
+	[InlineData(new float[] { 8, 1, 3, 2, 0, 5, 0, -3 }, 3, 1, 5)]     // three points fix the circle
+	[InlineData(new float[] { 0, 0, 1, 1, 4, 0 }, 2, 0, 2)]            // two points span it, the third is inside
+	public void TheSmallestEnclosingCircleIsNotCentredOnTheBoundingBox(float[] xy, float cx, float cy, float radius)
+	{
+		var points = Points(xy);
+		var sec = new SmallestEnclosingCircle();
+		sec.calculate(points, points.Length);
+		Assert.True((sec.center - new Vector2(cx, cy)).magnitude < 1e-3f);
+		Assert.Equal(radius, sec.radius, 3);
+	}
+
 	[Theory]
 	[InlineData(0, 0, 2, 2, 0, 2, 2, 0, true)]      // crossing segments meet in the middle
 	[InlineData(0, 0, 1, 1, 3, 0, 2, 1, false)]     // the lines cross beyond the segments' ends
+	[InlineData(2, 2, 0, 0, 0, 2, 2, 0, true)]      // the first segment given from its other end
+	[InlineData(0, 0, 2, 2, 3, -1, 2, 0, false)]    // within the first segment, beyond the second
+	[InlineData(3, -1, 2, 0, 0, 0, 2, 2, false)]    // beyond the first segment, within the second
 	[InlineData(0, 0, 1, 0, 0, 1, 1, 1, false)]     // parallel
 	public void SegmentsIntersectOnlyWithinTheirEnds(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool meet)
 	{
@@ -50,6 +73,24 @@
 		var corners = hull.Take(n).Distinct().ToArray();
 		Assert.Equal(4, corners.Length);
 		Assert.DoesNotContain(new Vector2(1, 0.5f), corners);
+		Assert.DoesNotContain(new Vector2(0.5f, 1.5f), corners);
+	}
+
+	// No side of these shapes runs along an axis, so the corners of the bounding box are not the
+	// hull. The first is a tilted square and the second a triangle, each with two inner points.
+	[Theory]
+	[InlineData(new float[] { 0, 1, 2, 3, 3, 0, 4, 3, 1, 2, 1, 4 }, new float[] { 0, 1, 3, 0, 4, 3, 1, 4 })]
+	[InlineData(new float[] { 2, 1, 0, 0, 5, 1, 3, 2, 2, 4 }, new float[] { 0, 0, 5, 1, 2, 4 })]
+	public void QuickHullFollowsSlantedSides(float[] xy, float[] cornerXy)
+	{
+		var points = Points(xy);
+		var expected = Points(cornerXy);
+		var hull = new Vector2[points.Length + 1];
+		int n = CompGeom.QuickHull(points, points.Length, hull);
+		var corners = hull.Take(n).Distinct().ToArray();
+		// With equal counts, finding every expected corner leaves no room for an inner point.
+		Assert.Equal(expected.Length, corners.Length);
+		foreach (var corner in expected) Assert.Contains(corner, corners);
 	}
 
 	[Fact]
@@ -60,6 +101,9 @@
 		Assert.Equal(Mathf.PI / 2, CompGeom.areaOfChord(1, 1), 4);
 		Assert.Equal(Mathf.PI - CompGeom.areaOfChord(1, 0.5f), CompGeom.areaOfChord(1, 1.5f), 4);
 		Assert.Equal(Mathf.PI, CompGeom.areaOfChord(1, 2), 4);
+		// At 0.5 the chord lies half a radius from the centre, so it cuts off a sector of π/3 less
+		// a triangle of √3/4. An area that grew evenly with the depth would be π/4 here.
+		Assert.Equal(Mathf.PI / 3 - Mathf.Sqrt(3) / 4, CompGeom.areaOfChord(1, 0.5f), 4);
 	}
 
 	[Fact]
@@ -72,6 +116,11 @@
 		Assert.Equal(0, items.FindFromBackward(items[0], 2, 3));
 		Assert.Equal(-1, items.FindFromBackward(items[0], 3, 3));
 		Assert.Equal(1, items.FindFromBackward(items[1], 3, 3));
+		// The search starts at index 2 here, so the item above it is out of reach.
+		Assert.Equal(-1, items.FindFromBackward(items[3], 2, 3));
+		// The same object stands at 0 and 2. Going backward meets the one at 2 first.
+		var repeated = new[] { items[0], items[1], items[0], items[1] };
+		Assert.Equal(2, repeated.FindFromBackward(items[0], 2, 3));
 	}
 
 	[Fact]
@@ -85,6 +134,8 @@
 		// Only the first numBubbles entries are read as packed seeds.
 		var seeds = packer.seeds.Take(packer.numBubbles).ToArray();
 		Assert.True(seeds.Length > 5);
+		// Seeds without any size could never overlap, so the check below needs real radii.
+		foreach (var seed in seeds) Assert.True(seed.radius > 0);
 		for (int i = 0; i < seeds.Length; i++)
 			for (int j = i + 1; j < seeds.Length; j++)
 				Assert.True((seeds[i].center - seeds[j].center).magnitude > 0.9f * (seeds[i].radius + seeds[j].radius));
